When a parent container gains or loses a service type that a child ObservableServiceContainer already provides itself, the child still raises its own ServiceAdded or ServiceRemoved. Nothing changes for anyone resolving through the child, because its own service wins, so listeners refresh for nothing or wrongly conclude that the service is gone. Let a container opt in to staying silent about parent changes to types it provides itself, built-in default services included. Add and remove calls made on the container must still be announced exactly once. Without opting in, every event stays as it is today.

The relay from parent to child is unconditional. ParentServiceAdded passes args.ServiceType straight to OnServiceAdded, and its comment says openly that this happens even when this container also holds that type. ParentServiceRemoved does the same with OnServiceRemoved. A listener on the child therefore hears about every change in the parent, whether or not it affects what the child hands out.

That matters because of how lookup works. The platform's ServiceContainer answers from its own default services and its own stored services first, and asks the parent only when both fail. A type stored in the child hides the parent's entry for the same type. When the parent's entry comes or goes, the child keeps returning the same object, so the relayed event describes a change that nobody using the child can observe.

The removal case is the worse of the two. Suppose the child holds its own ICalc and the parent also has one. The parent drops its ICalc, and the child raises ServiceRemoved for ICalc. A listener that takes the event at its word lets go of a service that is still there. With the relay as it stands, the only defence is for each listener to query the container again after every event.

I do not want to change this for everyone. Some listeners may rely on hearing all parent traffic, and the existing comment presents the behaviour as deliberate. So I make it a property, SuppressShadowedParentEvents, which is false unless someone sets it. A property is enough here: it can be set in an object initializer, it can be changed later, and the constructors keep their signatures. EditorFrame creates its container without a parent, so nothing is relayed there and its add, remove and dispose calls are unaffected.

The obvious test for "this container holds the type" is containedServiceTypes, but it is the wrong set. All three methods update it after the base call regardless of promote. When promote is true and the parent is a service container, the base class hands the service to the parent and stores nothing locally, yet the type still lands in containedServiceTypes. If I filtered on that set, a promoted ICalc later removed directly from the parent would count as hidden, and the child would stay silent about a service it has really lost.

Changing what containedServiceTypes records is not an option either, because HasService answers from it and callers may depend on promoted types counting. I add a second set, localServiceTypes, which holds only types whose service is stored in this container. It is maintained whether or not the property is set, so switching the property on halfway through a container's life works from the correct state.

To decide which types go into it I use the signal the methods already have. While the base call runs, the temporary handler h is attached to the parent, and it probably does nothing but set eventAlreadyRaised when the parent raises its event. If the flag is still false after the base call, the parent reported nothing and the service was stored or removed here. If it is true, the change went to the parent. This is safer than looking at promote alone, since a promoted call can still end up local when the parent offers no service container to pass it to.

The flag has a second role that the option would otherwise break. It also decides whether the method raises the event itself at the end. Today a report from the parent means the child has already relayed it. With the option on, the relay may have been withheld, and the method would then see a true flag and raise nothing, so the caller's own change would vanish. That is why each method sets the flag back to false when the parent reported but the relay was suppressed. The event is then raised at the end, once.

I evaluate the suppression before the base call rather than after it. A listener that receives the relayed event might react by adding its own local service of the same type. A check made afterwards would find the type in localServiceTypes, conclude that the relay had been withheld, and raise the event a second time. Taking the answer beforehand avoids that. A null type is harmless at this point: the set and the array search simply find nothing, and the base call still throws its ArgumentNullException.

Default services need the same treatment as stored ones. The container answers for those types itself, so a parent entry for one of them can never be reached through the child. IsParentEventSuppressed therefore looks at localServiceTypes and also searches DefaultServices, which brings in whatever defaults a subclass declares, without a separate list to keep in step.

Take a child holding ICalc, added with promote false, and a parent that then adds ICalc. Under the present lines ParentServiceAdded calls OnServiceAdded and the child's listener gets one ServiceAdded for ICalc, although the child still resolves its own object. Under the new lines with the property true, IsParentEventSuppressed returns true and the listener gets nothing. With the property left false it returns false at once and the listener gets that one event as before.

Now take a call on the same child: RemoveService for ICalc with promote true, while both containers hold it. Today the parent's removal is relayed, the flag is true, and one ServiceRemoved is raised. With the property true, the relay is withheld, relaySuppressed is true, the flag goes back to false, and the method raises one ServiceRemoved itself. Since the parent did report, localServiceTypes keeps ICalc, which is right because the local object is still stored. containedServiceTypes drops it, exactly as it does now.

Two limits are worth stating. Removing a local service still raises ServiceRemoved even when a parent entry becomes visible in its place; the option concerns only events that start in the parent. The property also sits on the class and not on IObservableServiceContainer, because extending that interface would affect any other implementer. The two comments above the closing raise in the instance overload of AddService and in RemoveService speak only of what the parent has reported, so I reword them to speak of what has reached the listeners here.

Tests should pin down the default first: with the property unset, a parent change to a locally held type still gives one event on the child. With it set, the same change gives none, for a stored type and for a default one such as IObservableServiceContainer, while a type the child lacks is still relayed. Promoted adds and removes through the child should give exactly one event in both modes, including when a local copy exists. The last case is the one containedServiceTypes would get wrong: promote a type, remove it directly on the parent, and expect one ServiceRemoved on the child.

@@ -27,6 +27,13 @@
 		private readonly HashSet<Type> containedServiceTypes = new HashSet<Type>();
 
 		/// <summary>
+		/// Records only the types whose service is stored in this container itself. A type that was
+		/// promoted to the parent is missing here, although it is part of
+		/// <see cref="containedServiceTypes"/>.
+		/// </summary>
+		private readonly HashSet<Type> localServiceTypes = new HashSet<Type>();
+
+		/// <summary>
 		/// Defines a set of default services.
 		/// </summary>
 		private Type[] defaultServices;
@@ -115,7 +122,24 @@
 					this.parentContainer.ServiceAdded += h;
 				}
 
+				// Evaluated before the base call, because listeners of the relayed event may add
+				// or remove services on their own.
+				bool relaySuppressed = this.IsParentEventSuppressed(serviceType);
+
 				base.AddService(serviceType, serviceInstance, promote);
+
+				if (!eventAlreadyRaised)
+				{
+					// The parent reported nothing, so the service is stored in this container.
+					this.localServiceTypes.Add(serviceType);
+				}
+				else if (relaySuppressed)
+				{
+					// The parent's report was withheld from the listeners of this container, so
+					// the addition still has to be raised below.
+					eventAlreadyRaised = false;
+				}
+
 				// The type is recorded only after the base call succeeds, so a duplicate or null
 				// argument that throws leaves the set unchanged.
 				this.containedServiceTypes.Add(serviceType);
@@ -130,7 +154,8 @@
 
 			if (!eventAlreadyRaised)
 			{
-				// Raised locally only when the parent has not already reported the addition.
+				// Raised locally only when no relayed parent event has already told the listeners
+				// of this container about the addition.
 				this.OnServiceAdded(serviceType);
 			}
 		}
@@ -156,7 +181,22 @@
 					this.parentContainer.ServiceAdded += h;
 				}
 
+				// Evaluated before the base call for the same reason as in the instance overload.
+				bool relaySuppressed = this.IsParentEventSuppressed(serviceType);
+
 				base.AddService(serviceType, callback, promote);
+
+				if (!eventAlreadyRaised)
+				{
+					// The parent reported nothing, so the callback is stored in this container.
+					this.localServiceTypes.Add(serviceType);
+				}
+				else if (relaySuppressed)
+				{
+					// The parent's report was withheld, so the addition is raised below.
+					eventAlreadyRaised = false;
+				}
+
 				// The type counts as contained even though the callback has not yet created the
 				// service.
 				this.containedServiceTypes.Add(serviceType);
@@ -194,7 +234,23 @@
 					this.parentContainer.ServiceRemoved += h;
 				}
 
+				// Evaluated before the base call for the same reason as in AddService.
+				bool relaySuppressed = this.IsParentEventSuppressed(serviceType);
+
 				base.RemoveService(serviceType, promote);
+
+				if (!eventAlreadyRaised)
+				{
+					// The parent reported nothing, so the removal concerned this container.
+					this.localServiceTypes.Remove(serviceType);
+				}
+				else if (relaySuppressed)
+				{
+					// The parent lost its service while this container keeps its own one. The
+					// parent's report was withheld, so the removal is raised below.
+					eventAlreadyRaised = false;
+				}
+
 				// HashSet.Remove does nothing for a type that was never added, but ServiceRemoved
 				// is still raised below.
 				this.containedServiceTypes.Remove(serviceType);
@@ -209,7 +265,8 @@
 
 			if (!eventAlreadyRaised)
 			{
-				// Raised only when the parent has not already reported the removal.
+				// Raised only when no relayed parent event has already told the listeners of this
+				// container about the removal.
 				this.OnServiceRemoved(serviceType);
 			}
 		}
@@ -266,9 +323,33 @@
 		/// <param name="args">Details about the request.</param>
 		private void ParentServiceAdded(object sender, ServiceContainerEventArgs args)
 		{
-			// Every parent addition is reported as this container's own event, even when this
-			// container also holds that type.
-			this.OnServiceAdded(args.ServiceType);
+			// Unless SuppressShadowedParentEvents is set, every parent addition is reported as this
+			// container's own event, even when this container also holds that type.
+			if (!this.IsParentEventSuppressed(args.ServiceType))
+			{
+				this.OnServiceAdded(args.ServiceType);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a parent event has to be withheld from the listeners of this container.
+		/// </summary>
+		/// <param name="serviceType">The service type the parent event is about.</param>
+		/// <returns>
+		/// <see langword="true"/> if <see cref="SuppressShadowedParentEvents"/> is set and this
+		/// container provides the type itself; otherwise <see langword="false"/>.
+		/// </returns>
+		private bool IsParentEventSuppressed(Type serviceType)
+		{
+			if (!this.SuppressShadowedParentEvents)
+			{
+				return false;
+			}
+
+			// Default services are answered by this container as well, so a parent service of such
+			// a type is never reached from here.
+			return this.localServiceTypes.Contains(serviceType)
+				|| Array.IndexOf(this.DefaultServices, serviceType) >= 0;
 		}
 
 		/// <summary>
@@ -279,7 +360,30 @@
 		/// <param name="args">Details about the request.</param>
 		private void ParentServiceRemoved(object sender, ServiceContainerEventArgs args)
 		{
-			this.OnServiceRemoved(args.ServiceType);
+			if (!this.IsParentEventSuppressed(args.ServiceType))
+			{
+				this.OnServiceRemoved(args.ServiceType);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether parent events are withheld for service types that
+		/// this container provides itself, either as a stored or as a default service.
+		/// </summary>
+		/// <remarks>
+		/// Such a parent service is shadowed: adding or removing it does not change what this
+		/// container returns. Services added or removed through this container are always
+		/// announced, even if the call is promoted to the parent.
+		/// </remarks>
+		/// <value>
+		/// <see langword="true"/> to relay only those parent events that concern types not provided
+		/// by this container; <see langword="false"/> to relay all of them. The default is
+		/// <see langword="false"/>.
+		/// </value>
+		public bool SuppressShadowedParentEvents
+		{
+			get;
+			set;
 		}
 
 		/// <summary>
